The schedule list's duration column spells out every chosen weekday, always starting with Sunday. A Monday-to-Friday schedule reads as five full day names in a narrow column, which gets cut off and is hard to scan. The order also ignores the user's culture: where the week starts on Monday, a weekend schedule still reads Sunday before Saturday. Please show the days starting on the first day of the week of the current culture, and show three or more days in a row as a first and last day, such as "Monday - Friday". Dates and times should read as they do today.

Right now `f_GetDurationString` handles a `DT_DAYOFWEEK` schedule by walking `DAYOFWEEK_KEYS` from index 0 to 6. It tests `data.DayOfWeekBits & (1 << intDay)` and appends the resource name of each set day, with ", " between them. The table is Sunday first, so the output is always Sunday-first. Each chosen day costs a full name, however many in a row are chosen. That is the whole weakness. The date branches, which use `ToShortDateString` and the "ScheduleDurationPeriod" format, are already fine and stay as they are.

The two wishes share one loop, so I handle them together. First, the walk should begin at `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. The `DayOfWeek` enum counts from Sunday as 0, which is the same order as the bits and as `DAYOFWEEK_KEYS`. So the culture's first day, cast to int, is the index to start from, and the i-th day shown is at index (first + i) % 7. Second, while walking in that order, any run of chosen days that is long enough is collapsed into "first - last". This needs `System.Globalization`, so I add that using. Only the standard library is involved.

I considered a new resource string such as an "every day" label or a localized range format. The file only has the keys it already reads. A missing key would make `GetString` return null and print nothing. The existing "ScheduleDurationPeriod" format is meant for two dates, and I cannot be sure its text suits a pair of day names. The weekday branch already hard-codes ", " as a separator, so a hard-coded " - " for ranges matches the file's own practice. I keep it as a named constant next to the key table, together with the smallest run length that becomes a range.

I set that minimum to three. A run of two written as a range ("Saturday - Sunday") is no shorter than listing both and reads worse. So two consecutive days stay as a list and three or more become a range. Seven chosen days become a single range from the culture's first day to its last, for example "Sunday - Saturday" in a Sunday-first culture. That is short and correct, and it avoids needing an "every day" string.

There is a question of type. I do not know the exact integral type of `DayOfWeekBits`. Passing it to a new helper with an int parameter could fail to compile if it were, say, unsigned or long. So inside the branch I keep exactly the bit test the code uses today and turn it into a `bool[]` of seven entries, indexed Sunday-first like the key table. The new helper, `f_GetDayOfWeekString`, takes that array and knows nothing about bit layouts. A small `f_GetDayName` wraps the index modulo the table length and reads the resource, so the name lookup lives in one place.

The helper walks positions 0 to 6 in the culture's order. At a chosen day, it extends the end of the run while the next position is also chosen and still inside the week. Then it emits either the range or the individual names, appending ", " only when something is already in the builder, just as the current code does. After that it continues after the run.

I deliberately do not wrap past the end of the week. In a Sunday-first culture, Saturday plus Sunday sit at positions 6 and 0. Under my rule they stay apart and read "Sunday, Saturday", which is what they read today. Joining them across the week boundary would mean picking a run start other than the culture's first day. That moves the label away from the order users expect from their calendar, so I leave it out.

Worked examples. Bits 62 (Monday to Friday) currently give "Monday, Tuesday, Wednesday, Thursday, Friday", using whatever names the resources hold. With the new lines in a Sunday-first culture, position 0 (Sunday) is not chosen. Positions 1 to 5 form a run of five, which is at least three, so the result is "Monday - Friday". In a Monday-first culture the run sits at positions 0 to 4 and gives the same text. Bits 65 (Sunday and Saturday) give "Sunday, Saturday" today. In a Monday-first culture the new walk finds Saturday and Sunday at positions 5 and 6, a run of two, so it reads "Saturday, Sunday". In a Sunday-first culture it stays "Sunday, Saturday".

Some cases must not change. When no bit is set, the builder stays empty and the result is "" as before. A single chosen day yields just its name. Bits above the seventh were never looked at and still are not. The `DT_DAYOFWEEK` check, the date branches, `f_GetTimeString`, the public `SCHEDULE_*` types and the caller's use of `f_GetDurationString(data)` keep their shapes, so the list-building code needs nothing new. The summary of `f_GetDurationString` still says "the names of its weekdays", which becomes slightly inexact, so I reword it to mention the culture order and the ranges. The summary of `DAYOFWEEK_KEYS` stays true, because the table is still Sunday-first and indexed by bit.

Tests should pin the output under a fixed culture, setting `CurrentCulture` to one Sunday-first and one Monday-first culture. They should cover Monday to Friday as a range. They should cover a two-day run that stays listed, and a pair of three-day runs separated by a gap, giving two ranges joined by ", ". They should check all seven days as a single range, no days as an empty string, and Saturday with Sunday in both cultures to show the ordering and the absence of wraparound.

The existing schedule screen test asserts on the comment column, so it should be untouched. Any test that compares the duration column for a weekday schedule with two or fewer chosen days in a Sunday-first culture will see the same text as before. Longer runs change on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PcCtlUtPro4
@@ -65,23 +66,26 @@
 			"ScheduleDaySunday", "ScheduleDayMonday", "ScheduleDayTuesday", "ScheduleDayWednesday",
 			"ScheduleDayThursday", "ScheduleDayFriday", "ScheduleDaySaturday" };
 
+		/// <summary>The fewest weekdays in a row that are shown as their first and last day.</summary>
+		const int DAYOFWEEK_RANGE_MIN = 3;
+
+		/// <summary>The separator between the first and the last day of a range of weekdays.</summary>
+		const string DAYOFWEEK_RANGE_SEPARATOR = " - ";
+
 		/// <summary>
-		/// When the schedule runs: the names of its weekdays, or its date, or its first and last
-		/// date when it has a finish date.
+		/// When the schedule runs: its weekdays in the order of the current culture, with days in a
+		/// row shown as a range, or its date, or its first and last date when it has a finish date.
 		/// </summary>
 		string f_GetDurationString(CScheduleData data)
 		{
 			if (data.DurationType == CScheduleData.DURATION_TYPE.DT_DAYOFWEEK)
 			{
-				StringBuilder sbDays = new StringBuilder();
+				bool[] blnSelected = new bool[DAYOFWEEK_KEYS.Length];
 				for (int intDay = 0; intDay < DAYOFWEEK_KEYS.Length; intDay++)
 				{
-					if ((data.DayOfWeekBits & (1 << intDay)) != 0)
-					{
-						sbDays.Append(sbDays.Length == 0 ? "" : ", ").Append(m_Resources.GetString(DAYOFWEEK_KEYS[intDay]));
-					}
+					blnSelected[intDay] = (data.DayOfWeekBits & (1 << intDay)) != 0;
 				}
-				return sbDays.ToString();
+				return f_GetDayOfWeekString(blnSelected);
 			}
 			string strStart = ((DateTime)data.StartDay).ToShortDateString();
 			if (!data.UseFinishDay)
@@ -91,6 +95,51 @@
 			return string.Format(m_Resources.GetString("ScheduleDurationPeriod"), strStart, ((DateTime)data.FinishDay).ToShortDateString());
 		}
 
+		/// <summary>
+		/// The names of the chosen weekdays (indexed Sunday first), starting on the first day of the
+		/// week of the current culture. DAYOFWEEK_RANGE_MIN or more days in a row are shown as their
+		/// first and last day; a run does not wrap past the last day of the week.
+		/// </summary>
+		string f_GetDayOfWeekString(bool[] blnSelected)
+		{
+			int intFirstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			StringBuilder sbDays = new StringBuilder();
+			int intPos = 0;
+			while (intPos < blnSelected.Length)
+			{
+				if (!blnSelected[(intFirstDay + intPos) % blnSelected.Length])
+				{
+					intPos++;
+					continue;
+				}
+				int intEnd = intPos;
+				while (intEnd + 1 < blnSelected.Length && blnSelected[(intFirstDay + intEnd + 1) % blnSelected.Length])
+				{
+					intEnd++;
+				}
+				if (intEnd - intPos + 1 >= DAYOFWEEK_RANGE_MIN)
+				{
+					sbDays.Append(sbDays.Length == 0 ? "" : ", ").Append(f_GetDayName(intFirstDay + intPos))
+						.Append(DAYOFWEEK_RANGE_SEPARATOR).Append(f_GetDayName(intFirstDay + intEnd));
+				}
+				else
+				{
+					for (int intDay = intPos; intDay <= intEnd; intDay++)
+					{
+						sbDays.Append(sbDays.Length == 0 ? "" : ", ").Append(f_GetDayName(intFirstDay + intDay));
+					}
+				}
+				intPos = intEnd + 1;
+			}
+			return sbDays.ToString();
+		}
+
+		/// <summary>The name of a weekday, counted from Sunday and wrapped at the end of the week.</summary>
+		string f_GetDayName(int intDay)
+		{
+			return m_Resources.GetString(DAYOFWEEK_KEYS[intDay % DAYOFWEEK_KEYS.Length]);
+		}
+
 		/// <summary>The time of day the schedule runs, as hh:mm.</summary>
 		string f_GetTimeString(CScheduleData data)
 		{
